PanelEx subtracts the full font reduction from every control font, however small that font already is, so small labels can become unreadable. Let a form set a MinimumFontSize on the panel below which reduction does not go. Fonts already smaller than that must keep their size, not grow. Negative or NaN values should be rejected. Panels that set nothing must look exactly as they do now.

The reduced font is built from ft.Name, ft.Size minus m_fFontAdjustment, and ft.Style. The subtraction is flat: it takes the same amount from a heading as from a small caption, and nothing checks the result. With an adjustment of 2, a font of size 12 becomes 10, which is fine, but one of size 6 becomes 4, which is hardly legible. If the adjustment is as large as the font itself, the size reaches zero or less and the Font constructor refuses it. A form that hosts small text has no means on the panel to prevent this.

I want the limit to be a property of the panel, because the right floor depends on what the page contains. Wizard pages and dialogs such as the datum transformation ones create the panel with new PanelEx() and can assign a property right after that. A fixed constant would be simpler, but it would change the appearance of existing pages without anyone asking for it. Scaling the reduction by font size would have the same drawback. So the property defaults to zero, meaning no limit, and the DefaultValue attribute tells the designer that zero needs no generated assignment.

The subtle case is a font that starts below the floor. Simply taking the larger of the reduced size and the minimum would enlarge it: with a minimum of 8, a size 6 font would come out at 8 from a step meant to shrink text. I therefore cap the floor at the font's own size before comparing. With an adjustment of 2 and a minimum of 8, size 9 gives 7 today and 8 afterwards, size 6 gives 4 today and stays at 6, and size 12 gives 10 both ways. With the minimum left at zero the limiting step is skipped, so size 9 still gives 7.

The cache needs no different key. A reduced font is stored under the hash code of the font it came from, and the minimum belongs to the same panel instance as the cache, so controls sharing a font still share one reduced copy. The value does have to be in place before the first AdjustFont call, since fonts already reduced are not revisited. I state that in the property's comment, along with the fact that a nested PanelEx follows its own value. The setter throws ArgumentOutOfRangeException for negative numbers and NaN, as neither is a meaningful floor.

A test should put labels of sizes 12, 9 and 6 in a panel, set the minimum to 8 and check the sizes after AdjustFont. It should also repeat this with the property untouched to pin the plain subtraction. The adjustment probably comes from a system-wide setting, so the expected values should be worked out from whatever reduction is in force. Two labels sharing a font should still end up with the same Font object, and a negative minimum should throw.

@@ -31,6 +31,29 @@
         private float m_fFontAdjustment;
         private List<int> m_lstExistingFtHashCode = new List<int>();
         private SortedList<int, Font> m_slstAdjustedFont = new SortedList<int, Font>();
+        private float m_fMinimumFontSize;
+
+        /// <summary>
+        /// Smallest size AdjustFont may reduce a font to, in the same measure as Font.Size. Zero,
+        /// the default, sets no limit. A font already below the limit keeps its size. Set it before
+        /// the first AdjustFont call; a nested PanelEx uses its own value.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinimumFontSize
+        {
+            get
+            {
+                return m_fMinimumFontSize;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fMinimumFontSize = value;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -110,9 +133,15 @@
                     if (!m_lstExistingFtHashCode.Contains(nHashCode))
                     {
                         m_lstExistingFtHashCode.Add(nHashCode);
+                        float fSize = ft.Size - m_fFontAdjustment;
+                        if (m_fMinimumFontSize > 0f)
+                        {
+                            // Stop at the minimum, but never enlarge a font that starts below it.
+                            fSize = Math.Max(fSize, Math.Min(ft.Size, m_fMinimumFontSize));
+                        }
                         // Controls that share one original font end up sharing this single reduced
                         // Font object.
-                        Font adjustedFont = new Font(ft.Name, ft.Size - m_fFontAdjustment, ft.Style);
+                        Font adjustedFont = new Font(ft.Name, fSize, ft.Style);
                         m_slstAdjustedFont.Add(nHashCode, adjustedFont);
                     }
 
